When there is no saved language, the game picks one from the device's system language, but it only knows two cases. Japanese devices get Japanese and every other device gets English. Chinese and Korean players therefore see English until they find the language switch, even though full Chinese and Korean branches already exist.

A saved language number that matches no language (anything outside 0 to 3) silently shows the Japanese screens. That is the wrong guess for most such players.

Wanted:
- Chinese systems start in Chinese and Korean systems start in Korean.
- An unusable saved value is treated as if nothing were saved.
- A valid saved choice still wins, and the stored value is left alone.

Today Start settles the language in two steps. It first derives LANtoJE from Application.systemLanguage with a single comparison: anything that is not SystemLanguage.Japanese gives 1, Japanese gives 0. It then reads PlayerPrefs.GetInt("LANtoJE", LANtoJE), so a saved value overrides the system guess and a missing key keeps it. The existing comment says this plainly: Chinese and Korean are reached only through a saved LANtoJE of 2 or 3. The later comment on the language branches says values 1, 2 and 3 have their own branches and any other value, including an unexpected saved number, falls into the final Japanese branch.

That leaves two gaps. The first is that a player on a Chinese or Korean device who has never saved a language starts in English. This happens even though the code carries a complete Chinese branch and a complete Korean branch, with sprites, texts and the owner label. The second is that a saved integer that is not 0 to 3 goes straight into LANtoJE and lands in the Japanese else branch. That is the least likely language for a player whose save somehow holds such a number. Both gaps sit in how the starting value is chosen, so I treat them as one feature: start in the player's language.

For the system guess I want a small helper that maps SystemLanguage onto the same indices the branches use. It gives 0 for Japanese, 2 for Chinese, 3 for Korean and 1 for everything else. Unity may report Chinese as SystemLanguage.Chinese, ChineseSimplified or ChineseTraditional depending on platform and engine version, so all three must give 2. A switch with stacked case labels expresses that more clearly than growing the current if/else into a chain of != and == tests. The else of that chain would also have to be rethought, since today it is the Japanese case rather than the fallback. The default case returns 1, which keeps today's English result for every language without its own branch. I name it sysLANtoJE, in the file's habit of short mixed-case names built around the field it feeds. I make it a private instance method without a modifier, like Start. No other file needs it, and I rename nothing that other code may rely on.

Start then just assigns LANtoJE = sysLANtoJE() where the if/else stands. That keeps the order the Start summary insists on: the system-based value must exist before the saved value is read, because it is the default passed to GetInt.

For the saved value I read into a local first and only copy it into LANtoJE when it lies in 0 to 3. Otherwise LANtoJE keeps the system guess that was just computed. I considered clamping or wrapping the number, but a clamped 7 becoming 3 (Korean) is no more meaningful than Japanese. Treating the value as absent is the only choice that has a reason behind it.

I also considered writing the corrected value back to PlayerPrefs. I decide against it because the stored key is shared with whatever code writes the language choice, and I do not want Start to change saved data. The player's next explicit language change will overwrite the key anyway.

Two examples show the difference. Take a Korean device with no LANtoJE key. Today the first step gives 1, GetInt returns that default, and the English branch runs. With the helper, sysLANtoJE returns 3, GetInt returns 3, the range check passes, and the Korean branch sets titemYES to "예" and xFRONTnamae to "관리인". Now take a French device whose save holds 7. Today LANtoJE becomes 7 and the final else applies the Japanese sprites and "はい"/"いいえ". With the check, 7 is rejected, LANtoJE stays at the system value 1, and the English branch runs.

A Japanese device with a saved 1 gives 1 both before and after, so any player who has already chosen a language sees no change.

Edge cases are few. A saved 0 is valid and still means Japanese, so the lower bound must be inclusive. The same goes for 3 at the top. A Traditional Chinese device gets the Chinese branch, which is the same branch a saved 2 already produces, so no new visual path is introduced. The else branch of the language if/else stays as it is. After the range check it can only be reached by 0, unless other code assigns LANtoJE later. Keeping it as the catch-all costs nothing and stays safe.

The comments need mending wherever they now say something false. The comment above the system check describes the old two-way result and the "only through a saved LANtoJE" limitation, so it is rewritten to describe the mapping. The comment above the saved read gains a sentence about out-of-range values and the untouched stored value. The branch comment's phrase "any other value, including 0 or an unexpected saved number" is no longer accurate about saved numbers and becomes a statement that only 0 reaches the Japanese branch after the check. The Start summary's remark that the system value is "used as the default there" is extended to say it also replaces a bad saved value. The file's header sentence "picks a language index" stays true but can say where the index comes from.

Nothing outside the language choice moves. The item and box loading, the xbox6 test, the apple pass and the final title state stay in the same order and are not touched. boRLseniGO and idoSkesi, which other parts of the class call, keep their signatures. The new method sits after idoSkesi so that existing members keep their place.

For a test, the saved-value part is the easy one to pin down. Using a harness of the kind that adds GameDirector to a host object, set PlayerPrefs "LANtoJE" to 2 and check that the Chinese texts appear. Set it to 7 and check that the result equals what the system language alone gives. Delete the key and check the same. The system mapping itself is harder to drive because Application.systemLanguage cannot be set from a test. The helper can probably still be invoked by reflection to confirm that the current machine's language maps to the expected index. The mapping table is small enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene when it loads and redraws the room for the current view. Start connects both
  * ad movie utilities to the shared onStartPlaying handler and initializes them, picks a language
- * index, and caches audio sources and Animation components. It then restores saved progress from
+ * index from the system language (Japanese, Chinese, Korean, otherwise English), and caches audio
+ * sources and Animation components. It then restores saved progress from
  * PlayerPrefs, turns the saved slot codes into the box strings with boxINkara, refreshes the first
  * six slots with sitem, and swaps text and sprites for the chosen language. A final pass grants
  * any apple item whose flags show it as earned but that is in no slot, and leaves the title
@@ -19,8 +20,8 @@
     /// <summary>
     /// Unity calls Start once before the first frame. The order of its steps matters: the
     /// system-based LANtoJE must exist before the saved value is read, because it is used as the
-    /// default there; box must be filled before sitem, the xbox6 check and the apple pass, because
-    /// all three read it.
+    /// default there and replaces a saved value outside 0 to 3; box must be filled before sitem,
+    /// the xbox6 check and the apple pass, because all three read it.
     /// </summary>
     void Start()
     {
@@ -41,12 +42,10 @@
 
 
 
-        // A Japanese system language gives 0, which falls to the Japanese branch below. Every
-        // other system language gives 1, the English branch, so Chinese and Korean are reached
-        // only through a saved LANtoJE of 2 or 3.
-        if (Application.systemLanguage != SystemLanguage.Japanese)//端末国日本いがいなら
-            { LANtoJE = 1; }
-        else { LANtoJE = 0; }
+        // sysLANtoJE maps the system language onto the same indices the branches below use:
+        // Japanese gives 0, any Chinese variant 2, Korean 3 and every other language 1, the
+        // English branch. A saved LANtoJE still takes priority further down.
+        LANtoJE = sysLANtoJE();
 
 
         // GAstart is given gaSTART in every language; only GAstart2 is switched per language in
@@ -175,8 +174,14 @@
         boxIN17 = PlayerPrefs.GetInt("boxIN17");
         itemboxABC = PlayerPrefs.GetInt("itemboxABC");
         // A saved language replaces the one just taken from the system language; with no save yet
-        // the system's choice is kept.
-        LANtoJE = PlayerPrefs.GetInt("LANtoJE", LANtoJE);
+        // the system's choice is kept. A saved number outside 0 to 3 matches no language, so it
+        // is treated like no save and the system's choice is kept as well. The stored value itself
+        // is left as it is.
+        int savedLAN = PlayerPrefs.GetInt("LANtoJE", LANtoJE);
+        if ((savedLAN >= 0) && (savedLAN <= 3))
+        {
+            LANtoJE = savedLAN;
+        }
 
         // Every progress counter read here also defaults to 0 when its key has never been written.
         hatu00 = PlayerPrefs.GetInt("hatu00");
@@ -247,9 +252,9 @@
         else { xbox6.interactable = true; }
 
 
-        // The branches match LANtoJE values 1, 2 and 3, and any other value, including 0 or an
-        // unexpected saved number, takes the final Japanese branch. Each branch sets the same set
-        // of sprites and texts, so a UI element added to one branch needs adding to all four.
+        // The branches match LANtoJE values 1, 2 and 3, and any other value takes the final
+        // Japanese branch; after the range check above that is only 0. Each branch sets the same
+        // set of sprites and texts, so a UI element added to one branch needs adding to all four.
         if (LANtoJE == 1) //英語とってくる準備９つ
         {
             GAstart2.GetComponent<Image>().sprite = gaSTART2E;
@@ -594,4 +599,28 @@
         boS.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Returns the language index for the device's system language, using the same numbers as
+    /// LANtoJE: 0 Japanese, 1 English, 2 Chinese and 3 Korean. Unity may report Chinese as
+    /// Chinese, ChineseSimplified or ChineseTraditional, so all three give 2. Any language without
+    /// its own branch gives 1, the English branch.
+    /// Example: SystemLanguage.Korean gives 3, SystemLanguage.French gives 1.
+    /// </summary>
+    int sysLANtoJE()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Japanese://端末国日本
+                return 0;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional://中文
+                return 2;
+            case SystemLanguage.Korean://韓国語
+                return 3;
+            default://その他は英語
+                return 1;
+        }
+    }
 }
